The distance check only ever has one beacon on the map, so it never shows that the distance follows whichever beacon is picked in the drop-down. If picking a second beacon kept showing the first one's distance, or switching back left the old value, every test would still pass. We need a case with two beacons that switches between them and back.

the_distance_reads_right_in_each_unit marks a single beacon at 51.5, -0.12, moves the fix to 52.5, -0.12, sets pings.todrop_h to 1 and then cycles pings.measurement_h through the four units. That pins the unit conversion well, but the beacon choice is always the same. With one beacon, entry 1 of the drop-down is the only real choice. So a distance text that ignores the selection would pass unchanged, whether it always used the first beacon or the most recently added one. Whatever maps drop-down entries to beacons is untested in these lines.

I want a second test that marks two beacons at different distances from the final fix and reads the distance text after each pick. The first beacon sits at 51.5, -0.12 and the second at 50.5, -0.12, both marked before the fix moves to 52.5, -0.12. The unit is set to kilometres with measurement_h 1, the same index the existing test uses for 111.19. Entry 1 then reads one degree of latitude, which the existing comment gives as about 111.19. Entry 2 reads two degrees, 2 × 111.1949 ≈ 222.39. Under the present test nothing checks the 222 case at all. Under the new test, a text stuck on the first beacon would still show 111.19 and fail. A text that takes the newest beacon would fail on the first pick.

I keep this as its own Fact rather than folding it into the unit test. That test's assertions chain on one device state, and adding beacons there would change what todrop_h 1 means for its checks. A separate device with its own folder leaves those checks exactly as they are. The drop-down entries probably follow the order the beacons were added, because the beacon list prints them in that order. The existing test's use of index 1 for the only beacon suggests entry 0 is something other than a beacon. I therefore use indices 1 and 2, not 0 and 1.

For the second distance I pin only "222.3". I don't know whether the text rounds or truncates its decimals: 222.3899 could show as 222.39 or 222.38. The first distance is 111.19 either way, so that check keeps its full digits, as the existing test does. I also switch back to entry 1 and expect 111.19 again. That catches a text that updates on the first change but keeps a stale value afterwards, the realistic failure of a drop-down callback.

The fix and the unit are set before any drop-down change, and each pick is a separate run call followed by show. So each read depends only on the selected entry, not on the order of gps and unit commands. No other test or comment needs to change.

@@ -43,6 +43,22 @@
         Assert.Contains("pings.distancetext: 111.19", device.run("set pings.measurement_h 1", "show pings.distancetext"));
         Assert.Contains("pings.distancetext: 11119", device.run("set pings.measurement_h 2", "show pings.distancetext"));
         Assert.Contains("pings.distancetext: 36481", device.run("set pings.measurement_h 3", "show pings.distancetext"));
+    }
+
+    [Fact]
+    public void the_distance_follows_the_beacon_picked_in_the_dropdown()
+    {
+        var device = new pda(pda.folder());
+        device.boot(true);
+        // Two beacons, one and two degrees of latitude south of the final fix, read in kilometres.
+        device.run("wait 1", "gps 51.5 -0.12", "tap pings.markonmap", "gps 50.5 -0.12", "tap pings.markonmap", "gps 52.5 -0.12", "set pings.measurement_h 1");
+        // Entry 1 is the first beacon added, one degree away.
+        Assert.Contains("pings.distancetext: 111.19", device.run("set pings.todrop_h 1", "show pings.distancetext"));
+        // Entry 2 is the second beacon, 2 · 111.1949 ≈ 222.39 away; only the leading digits are
+        // pinned since the last decimal may be rounded or cut.
+        Assert.Contains("pings.distancetext: 222.3", device.run("set pings.todrop_h 2", "show pings.distancetext"));
+        // Picking the first entry again brings its distance back instead of keeping the last one.
+        Assert.Contains("pings.distancetext: 111.19", device.run("set pings.todrop_h 1", "show pings.distancetext"));
     }
 
     [Fact]
